Jump presses that come a moment too early are silently thrown away. If the player hits Jump, or clicks the circle, just before the circle is within reach, nothing happens. They then have to press again at exactly the right time, which feels like the game missed their input. A press made shortly before the jump window opens should be remembered and should fire the jump as soon as the circle comes within reach. The grace period should be tunable in the inspector, and it should be possible to turn it off entirely.

JumpDolphin is the single entry point for a jump. It is called from Update on Input.GetButtonDown("Jump"), and CircleMainScript calls it on a mouse click while dolfin.canClick is true. The method returns at once if canClick is false. It then starts the jump only if circle.transform.position.x <= 4. Update separately clears canClick once the circle's x drops to -3 or below. Together those give a window from 4 down to just above -3. A press while the circle is still to the right of 4 falls through the if and does nothing at all, and nothing records that the player tried.

That is the gap. The circle is moving, so the moment it crosses 4 is a single frame boundary. Anyone pressing a fraction of a second early loses the input with no feedback. The usual fix in games is an input buffer: remember an early press for a short time and act on it when the condition becomes true.

I want the buffer to live in this script, not in CircleMainScript, because both the keyboard path and the click path already funnel through JumpDolphin. Buffering there covers both at once. I add a public float JumpBufferTime, defaulting to 0.25 seconds so designers can tune it in the inspector. Setting it to 0 turns buffering off and gives back today's behaviour exactly. A private bufferedJumpTime holds the Time.time of the pending press, with -1 meaning nothing is pending. I also pull the reach test into a small private CircleInReach helper. JumpDolphin and Update then share the one comparison against 4 instead of repeating the literal.

I considered moving the jump body into a separate start method, so Update could call it directly. That would re-indent the whole tween chain for no gain. Update only needs to fire a buffered press once CircleInReach() is true. At that point JumpDolphin takes its normal path and jumps, so it never re-buffers. The jump itself stays where it is, apart from clearing bufferedJumpTime next to the existing canClick = false. Re-buffering inside JumpDolphin only happens for a fresh press outside reach, and it simply refreshes the timestamp, which is what a repeated early press should do.

In Update, the buffered press is handled in an else branch after the Jump button check. That way a frame that already had a real press does not also process the buffer. When a press is pending, there are two cases. If canClick has gone false, or more than JumpBufferTime seconds have passed since the press, the buffer is dropped. Otherwise, if the circle is now within reach, JumpDolphin is called. The -3 check also clears the buffer, so a stale press can never carry over into the next pass of the circle.

Edge cases. While the dolphin is mid-jump or swimming back, canClick is false. JumpDolphin returns before buffering, so presses during the return swim are still ignored as today. If CircleMainScript sets canClick to false while a press is pending, the next Update drops it rather than jumping later. With JumpBufferTime at 0 the else branch in JumpDolphin never records anything, so nothing is ever pending. A click on the circle while it is still to the right of 4 now buffers too, since that path goes through the same method. That is intended, because a click is the same intent as the button.

Two examples. Suppose the circle is at x = 4.6 when Jump is pressed and reaches 4 about 0.1 seconds later. Today the press is lost and the dolphin stays put. With the new lines bufferedJumpTime is set to the press time. On the first Update where CircleInReach() holds, 0.1 is not greater than 0.25, so JumpDolphin runs and the dolphin jumps. Now suppose the circle needs 0.4 seconds to reach 4. Once more than 0.25 seconds have passed, Update clears the buffer and no jump fires, the same result as today.

Only comments need mending beyond the code. The header gains a sentence about early presses being held for JumpBufferTime. The comment above the reach check now explains that presses before the window opens are buffered. Its description of the 4 to -3 window stays accurate. No public name changes, and canClick and JumpDolphin keep their signatures. CircleMainScript's reads and writes of dolfin.canClick and its call to JumpDolphin keep compiling and behave as before whenever the circle is within reach.

A test should pin down four things. A press at x = 4.6 followed by the circle reaching 4 within JumpBufferTime produces exactly one jump. The same press with a longer delay produces none. A buffered press is discarded when canClick is set false before the window opens. With JumpBufferTime set to 0, an early press never causes a later jump.

@@ -2,7 +2,9 @@
  * Moves the dolphin through its jump. JumpDolphin, called from the Jump button or a click on the
  * circle, jumps toward JumpPosition while the circle is within reach, and touching the circle
  * turns the dolphin nose-down. After landing it reappears 6 units left of its start and swims
- * back, and canClick, which CircleMainScript also sets, gates every jump.
+ * back, and canClick, which CircleMainScript also sets, gates every jump. A press that comes
+ * shortly before the circle is within reach is held for JumpBufferTime seconds and fires the
+ * jump as soon as the circle gets there.
  */
 using EduUtils.Events;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public GameObject circle;
 	public float Duration = 0;
 	public bool canClick;
+	// How long, in seconds, an early press is remembered; 0 turns buffering off.
+	public float JumpBufferTime = 0.25f;
+	float bufferedJumpTime = -1f;
 	Vector3 DelfinInstancePosition;
 	Vector3 DelfinStartPosition;
 	// Use this for initialization
@@ -47,10 +52,19 @@
 		if (circle.transform.position.x <= -3)
 		{
 			canClick = false;
+			bufferedJumpTime = -1f;
 		}
 		if (Input.GetButtonDown("Jump"))
 		{
 			JumpDolphin();
+		}
+		else if (bufferedJumpTime >= 0f)
+		{
+			// An early press is dropped once it is too old or jumping has been switched off.
+			if (!canClick || Time.time - bufferedJumpTime > JumpBufferTime)
+				bufferedJumpTime = -1f;
+			else if (CircleInReach())
+				JumpDolphin();
 		}
 	}
 
@@ -59,10 +73,11 @@
 		if (!canClick)
 			return;
 		// Jumps start only once the circle is within x = 4, so together with Update the window
-		// runs from 4 down to just above -3.
-		if (circle.transform.position.x <= 4)
+		// runs from 4 down to just above -3. A press before the window opens is buffered.
+		if (CircleInReach())
 		{
 			canClick = false;
+			bufferedJumpTime = -1f;
 			transform.GetChild(0).gameObject.SetActive(false);
 			transform.GetChild(1).gameObject.SetActive(true);
 			transform.DOJump(JumpPosition.position, JumpPower, 0, Duration).SetEase(Ease.Linear).OnComplete(() =>
@@ -80,7 +95,15 @@
 				});
 			});
 		}
+		else if (JumpBufferTime > 0f)
+		{
+			// The circle is not within reach yet; the press is kept so Update can jump as soon as it is.
+			bufferedJumpTime = Time.time;
+		}
+	}
 
-		
+	private bool CircleInReach()
+	{
+		return circle.transform.position.x <= 4;
 	}
 }
